The display units are all-or-nothing. One setting switches temperature and length together between the SI and American units, so it is impossible to show, for example, depth in metres while showing water temperature in Fahrenheit. The file already declares separate temperature and length unit enums, but nothing uses them. I want the temperature unit and the length unit to be selectable on their own. Choosing SI or American should still set both at once, exactly as today, so existing callers and tests behave the same.

Today every display decision in this class goes through one value, SystemForOutput, of type UnitSystem with the members SI and American. Temp, TempInverse and Temp_Symbol each switch on it. So do Length, LengthInverse and Length_Symbol. Whenever the value is American they convert Celsius to Fahrenheit and metres to feet, and the symbols change to °F and ft. For anything else they return the input unchanged and the symbols are °C and m. All six members read the same single field, so temperature and length can only move together.

That coupling is the weakness. In the pilot program, depth and water temperature are formatted on one line through Length, Length_Symbol, Temp and Temp_Symbol. An operator who thinks in metres of depth but degrees Fahrenheit, or the other way round, has no way to get that display. The file already anticipates per-quantity units. UnitTemperature with Celsius and Farenheit, and UnitLength with Meter and Foot, are declared next to their conversions, but no member takes or returns them. They look like the intended building blocks for this feature.

My plan is to give each quantity its own process-wide display unit: a UnitTemperature setting for temperatures and a UnitLength setting for lengths. The temperature trio switches on the temperature setting and the length trio switches on the length setting. SystemForOutput stays as a preset. Setting it to American selects Farenheit and Foot, and setting it to SI, or any other value, selects Celsius and Meter. This matches the current rule that only American converts and everything else passes through. After the preset is applied, either unit can still be changed on its own.

I considered a few alternatives. One is to add more members to UnitSystem, such as a metric-length-with-Fahrenheit combination. That does not scale: every new quantity would double the number of presets, and the enums already built for the purpose would stay idle. Another is to add overloads of Temp and Length that take an explicit unit argument. That would push the choice onto every call site, and the header comment and the callers clearly rely on the class holding the choice, so that one setting changes every later call. Two more settings of the same kind keep that model.

The preset needs a real setter, not the one-line auto-style property it has now. It stores the UnitSystem in _system, as before, and then overwrites both per-quantity fields. The getter still returns _system. That means reading SystemForOutput gives the preset last set, even if one unit has been overridden since. I prefer this to inventing a "mixed" value, because adding a member to UnitSystem would be a visible change to a public enum that callers may switch over. I will state this behaviour in the property's documentation so nobody reads SystemForOutput as a description of what is actually displayed.

The static constructor already assigns SystemForOutput = UnitSystem.SI through the property. With the new setter, that one assignment also initialises the temperature and length settings to Celsius and Meter. The backing fields default to the zero enum values, which are Celsius and Meter anyway, so there is no window where they could disagree. The existing switch style stays: a default that breaks, then a case for the converting unit. Temp_Symbol keeps the degree character held in c and only changes what it switches on.

Here are two examples under the present lines. With SystemForOutput set to American, Temp(100) gives 212, Length(3.048) gives 10, and the symbols are °F and ft. With SI, Temp(20) gives 20 and Length_Symbol gives m. Under the new lines, the same assignments give the same numbers and symbols, because the preset setter selects Farenheit/Foot or Celsius/Meter first. The new case is SystemForOutput set to SI followed by selecting Farenheit for temperature only. Then Temp(100) gives 212 and Temp_Symbol gives °F, while Length(3.048) stays 3.048 with symbol m. That combination cannot be expressed today.

Ordering is the main edge case. Setting the preset after a per-quantity override wipes that override, because the preset always writes both fields. Setting an override after the preset keeps the preset's value for the other quantity. I think that is the intuitive rule: the last assignment wins, and the preset counts as an assignment to both units. I will state it in the header comment and in the property's summary.

Out-of-range enum values are another edge case. If someone casts an integer to UnitTemperature or UnitLength that matches no member, the switches fall to default. Values then pass through unchanged and the symbols are °C or m. This mirrors what the current code does for an unknown UnitSystem, so I am not adding validation. The new code should not throw where the old code did not.

The inverse conversions must follow the same setting as the forward ones, or a value typed by the user would be stored in the wrong unit. TempInverse therefore switches on the temperature setting and LengthInverse on the length setting. The LengthInverse summary currently says feet apply "under American". That becomes false once length can be feet with any preset, so I will reword it in terms of the length setting. The Temp summary says "Only American converts it" and needs the same correction. I will also document TempInverse and Length, which currently have no summary, and add short summaries to the two unit enums pointing to the settings that use them.

The header comment at the top of the file says the choice "is held in a single process-wide SystemForOutput". After this work that is no longer true, so I will rewrite it. It will describe the two per-quantity settings, the preset, and the rule that each member reads its setting at call time.

Nothing outside this file has to change. Every existing member keeps its name, signature and, for every preset value, its result. The pilot program's format line and the settings tests compile and produce what they produce today. The conversion helpers Temp_C2F, Temp_F2C, Length_M2F and Length_F2M stay as they are. The spelling Farenheit stays, because it is already part of a public enum.

A test should cover four things. First, after setting the preset to American, both settings report Farenheit and Foot. Second, overriding only temperature to Farenheit under SI gives Temp(100) of 212 and Temp_Symbol of °F, while Length(3.048) stays 3.048 and Length_Symbol stays m. Third, TempInverse(212) then gives 100 while LengthInverse(10) gives 10. Fourth, setting the preset again resets the override, and SystemForOutput still reads back as the preset last set. Because all of this is static state shared across tests, each such test should restore SI at the end, as the existing settings test does.

@@ -1,16 +1,52 @@
 /*
- * Converts values between the SI units used internally and the unit system chosen for display.
- * That choice is held in a single process-wide SystemForOutput that starts as SI. Temp and Length
- * convert an SI value for output, TempInverse and LengthInverse convert a displayed value back,
- * and the symbol properties give the matching unit text. Each of them reads the setting at call
- * time, so changing it affects every later call.
+ * Converts values between the SI units used internally and the units chosen for display.
+ * Each quantity has its own process-wide display unit: TemperatureForOutput for temperatures and
+ * LengthForOutput for lengths, starting as Celsius and metres. SystemForOutput is a preset:
+ * setting it to SI or American sets both of those at once, after which either can still be
+ * changed on its own; the last assignment wins. Temp and Length convert an SI value for output,
+ * TempInverse and LengthInverse convert a displayed value back, and the symbol properties give
+ * the matching unit text. Each of them reads its setting at call time, so changing it affects
+ * every later call.
  */
 namespace SolviVia
 {
     public static class PhysicalUnits
     {
         private static UnitSystem _system;
-        public static UnitSystem SystemForOutput { get { return _system; } set { _system = value; } }
+        private static UnitTemperature _temperature;
+        private static UnitLength _length;
+        /// <summary>
+        /// Preset for all display units. Setting it picks Fahrenheit and feet for American, and
+        /// Celsius and metres for SI or any other value. Reading it gives the preset last set,
+        /// even if a single unit has been changed since.
+        /// </summary>
+        public static UnitSystem SystemForOutput
+        {
+            get { return _system; }
+            set
+            {
+                _system = value;
+                switch (value)
+                {
+                    case UnitSystem.American:
+                        _temperature = UnitTemperature.Farenheit;
+                        _length = UnitLength.Foot;
+                        break;
+                    default:
+                        _temperature = UnitTemperature.Celsius;
+                        _length = UnitLength.Meter;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Display unit for temperatures, used by Temp, TempInverse and Temp_Symbol.
+        /// </summary>
+        public static UnitTemperature TemperatureForOutput { get { return _temperature; } set { _temperature = value; } }
+        /// <summary>
+        /// Display unit for lengths, used by Length, LengthInverse and Length_Symbol.
+        /// </summary>
+        public static UnitLength LengthForOutput { get { return _length; } set { _length = value; } }
         static PhysicalUnits()
         {
             SystemForOutput = UnitSystem.SI;
@@ -24,6 +60,9 @@
             SI, American
         }
 
+        /// <summary>
+        /// Display unit for temperatures, chosen through TemperatureForOutput.
+        /// </summary>
         public enum UnitTemperature { Celsius, Farenheit };
         /// <summary>
         /// Example: 100 °C gives 100 × 1.8 + 32 = 212 °F, and Temp_F2C turns 212 back into 100.
@@ -41,9 +80,9 @@
             get
             {
                 char c = '\u00b0';
-                switch (SystemForOutput)
+                switch (TemperatureForOutput)
                 {
-                    case UnitSystem.American:
+                    case UnitTemperature.Farenheit:
                         return c + "F";
                     default:
                         return c + "C";
@@ -51,34 +90,40 @@
             }
         }
         /// <summary>
-        /// Input is taken as Celsius. Only American converts it; SI or any other value returns it
-        /// unchanged.
+        /// Input is taken as Celsius. Only Farenheit in TemperatureForOutput converts it; Celsius
+        /// or any other value returns it unchanged.
         /// </summary>
         public static double Temp(double input)
         {
-            switch (SystemForOutput)
+            switch (TemperatureForOutput)
             {
                 default:
                     break;
-                case UnitSystem.American:
+                case UnitTemperature.Farenheit:
                     input = Temp_C2F(input);
                     break;
             }
             return input;
         }
+        /// <summary>
+        /// Takes a displayed temperature, in the unit of TemperatureForOutput, back to Celsius.
+        /// </summary>
         public static double TempInverse(double input)
         {
-            switch (SystemForOutput)
+            switch (TemperatureForOutput)
             {
                 default:
                     break;
-                case UnitSystem.American:
+                case UnitTemperature.Farenheit:
                     input = Temp_F2C(input);
                     break;
             }
             return input;
         }
 
+        /// <summary>
+        /// Display unit for lengths, chosen through LengthForOutput.
+        /// </summary>
         public enum UnitLength { Meter, Foot };
 
         /// <summary>
@@ -96,38 +141,42 @@
         {
             get
             {
-                switch (SystemForOutput)
+                switch (LengthForOutput)
                 {
-                    case UnitSystem.American:
+                    case UnitLength.Foot:
                         return "ft";    //Cool!
                     default:
                         return "m";
                 }
             }
         }
+        /// <summary>
+        /// Input is taken as metres. Only Foot in LengthForOutput converts it; Meter or any other
+        /// value returns it unchanged.
+        /// </summary>
         public static double Length(double input)
         {
-            switch (SystemForOutput)
+            switch (LengthForOutput)
             {
                 default:
                     break;
-                case UnitSystem.American:
+                case UnitLength.Foot:
                     input = Length_M2F(input);
                     break;
             }
             return input;
         }
         /// <summary>
-        /// Takes a displayed length, which is in feet under American, back to metres so it can be
-        /// stored in SI.
+        /// Takes a displayed length, which is in feet when LengthForOutput is Foot, back to metres
+        /// so it can be stored in SI.
         /// </summary>
         public static double LengthInverse(double input)
         {
-            switch (SystemForOutput)
+            switch (LengthForOutput)
             {
                 default:
                     break;
-                case UnitSystem.American:
+                case UnitLength.Foot:
                     input = Length_F2M(input);
                     break;
             }
